Scene registration takes whatever the game catalogue lists. An entry that repeats a scene, has no scene name, or carries the name of the loader, menu or neutral scene is registered like any other level, so one bad entry can put a level in place of the main menu or add junk to the build order. Each level scene should be registered once, in catalogue order, and the three built-in scenes should always keep their own builders. Unusable entries should be passed over with a warning that says which entry is wrong, without stopping the launch.

RegisterScenes does two kinds of scene registration. The loader, neutral and menu scenes each get a builder of their own, in that order, and then a loop walks GameCatalogue.GameScenes() and registers every name it meets with GameSceneBuilder.Build. Nothing stands between the catalogue and EngineLoop.RegisterScene. The loop copies the name for the lambda and passes it on, whatever it holds. That is fine while the catalogue is clean, but the catalogue is data that grows with the game, and this loop is where a mistake in it turns into a wrong scene.

The worst case is a clash with one of the three fixed names. The start flow tests register the loader scene a second time, after RegisterScenes has run, and then load it, so a later registration under the same name evidently wins. The catalogue loop runs after the three fixed registrations. An entry called MainMenu would therefore replace MenuSceneBuilder.Build with a game scene builder, and the player would leave the loader for a level where the menu should be. Nothing at the point of registration would say so.

Repeats and blanks are milder. Two levels played on the same map would naturally name the same scene, and the loop then registers that name twice with an equivalent builder. Whether EngineLoop gives the second call a build index of its own still has to be checked, but the comment above the registrations shows that indices matter here, since one scene is loaded by its index. A blank name registers a scene that nobody can sensibly ask for, and a null name probably fails inside the engine loop with a message that does not mention the catalogue.

I put the filtering in one function, LevelScenes, which takes the catalogue's names and returns those that may be registered as levels. The loop in RegisterScenes keeps its shape and only changes what it iterates over. The three fixed names go into an OwnScenes array built from the existing constants and placed beside them, so the reserved list sits where someone adding a fourth fixed scene will see it.

Moving the catalogue loop ahead of the fixed registrations would also let the fixed builders win, because the last registration counts. I reject that because it would shift the neutral scene away from build index 1, which the comment says is relied on. It would also leave blanks and repeats untouched, and it would make the menu's correctness hang on a subtle ordering. Checking the names leaves the order of the registrations exactly as it is.

I also considered throwing on a bad entry. Boot calls RegisterScenes before it loads anything, so an exception there would stop the whole game over one broken level. Passing the entry over costs that entry alone, and a Debug.LogWarning keeps the mistake from being silent. The warning gives the entry's position counted from zero, and for a clash the name as well. A repeat gets no warning, because sharing a map between levels is a reasonable thing for a catalogue to do and nothing is lost by registering it once.

Take a catalogue of Desert, Desert, MainMenu and an empty string. Under the present loop RegisterScene is called four times, and the third call puts GameSceneBuilder.Build under the menu's name. Under the new code LevelScenes returns a list holding only Desert. Entry 2 is reported as naming the game's own scene MainMenu, entry 3 is reported as having no scene name, and the menu keeps its builder. With a clean catalogue, say Desert then Harbour, both names come back in that order and the same two registrations follow.

A few details need care. A name made only of spaces counts as blank, so I test the trimmed length as well as null and empty. I do not trim names that are otherwise usable, because the loaded name has to match what the rest of the game asks for, and altering it here would hide a different mistake. Comparison is exact, case included, so mainmenu is still treated as a level. The position counter advances for every entry, including repeats, so that the number in a warning matches the catalogue and not the filtered list.

LevelScenes is public and takes the names as an argument instead of reading the catalogue itself. The class already exists partly so that tests can call the same code the player uses, and this lets a test hand in a bad list without disturbing the real catalogue. The one assumption is that GameScenes returns something usable as a sequence of strings, which is very probably so given that the loop already reads strings from it.

A test should pin that repeats collapse onto the first position, that null, empty and all-space names vanish, that each of the three fixed names is refused, and that a clean list comes back unchanged and in order. The summary on RegisterScenes also needs to say what it does with such entries, since its claim to register every scene would otherwise be too broad.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Start
@@ -15,7 +16,14 @@
 		public const string NeutralScene = "NeutralScene";
 
 		/// <summary>
+		/// The scenes with a builder of their own; no level of the catalogue may take one of these names.
+		/// </summary>
+		static readonly string[] OwnScenes = { LoaderScene, NeutralScene, MenuScene };
+
+		/// <summary>
 		/// Registers every scene and (again) the prefabs; tests call it after EngineLoop.Reset.
+		/// Each level scene is registered once; catalogue entries that cannot be a level's scene are
+		/// passed over (see LevelScenes), so the game still starts without them.
 		/// </summary>
 		public static void RegisterScenes()
 		{
@@ -27,7 +35,7 @@
 			EngineLoop.RegisterScene(LoaderScene, LoaderSceneBuilder.Build);
 			EngineLoop.RegisterScene(NeutralScene, NeutralSceneBuilder.Build);
 			EngineLoop.RegisterScene(MenuScene, MenuSceneBuilder.Build);
-			foreach (string scene in GameCatalogue.GameScenes())
+			foreach (string scene in LevelScenes(GameCatalogue.GameScenes()))
 			{
 				string name = scene;
 				EngineLoop.RegisterScene(name, () => GameSceneBuilder.Build(name));
@@ -42,6 +50,36 @@
 		{
 			RegisterScenes();
 			EngineLoop.LoadSceneNow(LoaderScene);
+		}
+
+		/// <summary>
+		/// The names of catalogue that can be registered as level scenes, in its order: a name that
+		/// comes again (levels sharing a map) counts once, where it first stands. A blank name, or the
+		/// name of one of the game's own scenes, is passed over with a warning: registered, it would
+		/// take the place of that scene's builder.
+		/// </summary>
+		public static List<string> LevelScenes(IEnumerable<string> catalogue)
+		{
+			List<string> levels = new List<string>();
+			// The entry's place in the catalogue, from 0, for the warnings.
+			int entry = 0;
+			foreach (string scene in catalogue)
+			{
+				if (string.IsNullOrEmpty(scene) || scene.Trim().Length == 0)
+				{
+					Debug.LogWarning("Game catalogue: entry " + entry + " has no scene name; passed over.");
+				}
+				else if (Array.IndexOf(OwnScenes, scene) >= 0)
+				{
+					Debug.LogWarning("Game catalogue: entry " + entry + " names the game's own scene " + scene + "; passed over.");
+				}
+				else if (!levels.Contains(scene))
+				{
+					levels.Add(scene);
+				}
+				entry++;
+			}
+			return levels;
 		}
 
 		// ---- helpers the builders share ----
